Pickups snowball during play. Every spawned pickup schedules another one five seconds later, and the scheduled one does the same. So each enemy streak spawn starts a new endless chain next to the ones already running. With no time gap configured, the screen fills faster the more enemies the player kills.

The follow-ups should form a single steady stream, however many other spawns happen. The delay between them should be configurable. A scene should be able to cap how many pickups are on screen at once, and gameplay code should be able to stop the pending follow-up.

Right now `showPickUp(bool, Vector3)` ends every successful spawn with `Invoke("showPickUp", 5f)`. The parameterless `showPickUp()` it reaches calls straight back into the two-argument form at `positionTopMiddle`. So one spawn leads to another five seconds later, and that one leads to another. Nothing checks whether a follow-up is already queued. Every caller that gets past the time gate therefore starts a fresh self-sustaining chain, and the chains pile up.

The time gate does not save us in the common setup. The game scene configures the manager with `streekCount = 5` and never sets `deltaTimeForPickup`, so the gate compares elapsed seconds against 0 and never returns. The enemy code probably calls `showPickUp(false, base.transform.position)` whenever the death streak passes `streekCount`, which means once the streak is past it, more or less every kill.

Here is an example. A kill at t=0 spawns a pickup and queues a follow-up for t=5. A kill at t=1 spawns one and queues another for t=6. From then on there are two pickups every five seconds, at 5, 6, 10, 11, and so on. A third kill makes it three. With `isStreekBased` set, the gate is skipped entirely and the same thing happens. If `deltaTimeForPickup` is larger than five, the opposite happens: every follow-up arrives inside the window, returns early, and the chain dies on its first step. Only a gap of roughly zero to five seconds behaves sensibly.

I want exactly one follow-up pending at any time, owned by the manager rather than by each spawn. The obvious way is to guard the `Invoke` with a check. Unity offers `IsInvoking`, but I would rather not lean on it for two reasons. First, I am not certain whether a one-shot invoke still counts as invoking while its own method runs. If it does, the follow-up would see itself as pending and refuse to reschedule. Second, the scheduled method shares its name with the public overload, so calling and querying it by string is ambiguous at best. I will keep a private `followUpPending` flag instead. It is set when a follow-up is queued and cleared as the first thing the follow-up does, so the follow-up's own spawn can queue the next one.

I will also rename the private scheduled method to `spawnFollowUpPickUp`. It is private, so nothing outside relies on its name. A distinct name also makes the `Invoke` and `CancelInvoke` strings point at a single method.

The five seconds becomes a public `followUpDelay` field with a default of 5f. Scenes that do not touch it keep today's spacing.

The on-screen cap is the second half. The manager keeps a `List<PickUpScript>` of what it has instantiated and adds each new pickup right after `Instantiate`. Pickups are destroyed elsewhere, probably when collected or when they leave the screen. I do not want to reach into `PickUpScript` to notify the manager. Destroyed Unity objects compare equal to null, so a `RemoveAll(p => p == null)` before counting prunes them cheaply. This needs `System.Collections.Generic`, which the file does not import yet. I will expose the pruned count as a public `activePickupCount` so tests and other code can check it. `maxActivePickups` defaults to 0, which means no limit, so existing scenes keep their behaviour apart from the chain fix.

Where the cap check sits matters. I put it first in `showPickUp`, before the time gate. A spawn refused for being over the limit then does not stamp `lastpickUpTime` and does not eat the window that the next legitimate spawn needs. A refused direct call from an enemy just returns, like a call dropped by the gate does today.

A follow-up that hits the cap should not simply end the stream, or a full screen would stop pickups for good. In that case `spawnFollowUpPickUp` re-queues itself after another `followUpDelay` and sets the flag again. A follow-up dropped by the time gate still ends the chain as it does now, because that path returns before the scheduling code. I am deliberately leaving that interaction alone, since changing it would alter how existing gap settings behave.

To stop the stream, I add a public `stopFollowUpPickUps` that cancels the invoke and clears the flag. The next successful spawn from any caller starts a new single follow-up. I am not hooking it into `OnDisable`. Today disabling the component does not stop pending invokes, and I do not want to change that silently.

Now the example again under the new lines, with the same scene settings. The kill at t=0 spawns a pickup and queues the follow-up for t=5. The kill at t=1 still spawns its pickup at the enemy position, but the flag is already set, so nothing new is queued. At t=5 the follow-up clears the flag, spawns at `positionTopMiddle`, and queues t=10. The stream stays one pickup per five seconds no matter how many kills happen. With `maxActivePickups = 3` and three pickups still alive at t=10, the follow-up spawns nothing and waits until t=15.

The existing test sets `deltaTimeForPickup = 100`, spawns once, then calls again right away. The second call is still dropped by the gate. The cap is 0, so it never interferes, and the sprite chosen from `isSecondaryWeaponUpgrade` or `spriteNameForType` is untouched. The test should get what it gets today.

New tests should pin several things down. Repeated `showPickUp` calls leave only one pending follow-up, which can be checked through the count after advancing time or by checking `IsInvoking("spawnFollowUpPickUp")` right after the calls. With a cap of one, a second call spawns nothing and does not move `lastpickUpTime`. `activePickupCount` drops after a pickup is destroyed. `stopFollowUpPickUps` leaves nothing scheduled. The header comment currently says every spawn schedules another five seconds later, and that will no longer be true, so I am rewriting it to describe the single pending follow-up, the delay field and the cap.

@@ -1,10 +1,14 @@
 /*
  * Spawns pickup objects from a prefab, gives each one a pickup from objPickUpDataHandler, and sets
  * its spinner sprite to match. Unless isStreekBased is set, calls within deltaTimeForPickup
- * seconds of the previous spawn are dropped. Every spawn schedules another one five seconds later,
- * and during the tutorial each spawn also starts the pickup tutorial step.
+ * seconds of the previous spawn are dropped. Each spawn schedules a follow-up at the top middle
+ * followUpDelay seconds later unless one is already pending, so there is only ever one stream of
+ * follow-ups. When maxActivePickups is above zero, nothing spawns while that many pickups remain;
+ * a follow-up that meets the limit waits another followUpDelay. During the tutorial each spawn
+ * also starts the pickup tutorial step.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PickUpManager : MonoBehaviour {
 	
@@ -23,6 +27,18 @@
 
     public int deltaTimeForPickup;
 
+    // Seconds between a spawn and the follow-up pickup it schedules.
+    public float followUpDelay = 5f;
+
+    // Most pickups from this manager that may be in the scene at once; 0 or less means no limit.
+    public int maxActivePickups = 0;
+
+    // Pickups spawned by this manager; destroyed ones are pruned when counted.
+    private List<PickUpScript> activePickups = new List<PickUpScript>();
+
+    // True while a follow-up pickup is scheduled.
+    private bool followUpPending = false;
+
     int count=0;
     
 	// Use this for initialization
@@ -40,6 +56,12 @@
 	
 	public void showPickUp(bool isDefault, Vector3 position)
 	{
+	    // Checked before the time gap so a refused spawn does not reset lastpickUpTime.
+	    if (isAtPickupLimit())
+	    {
+	        return;
+	    }
+
 	    if (!isStreekBased)
 	    {	        
 	        // With deltaTimeForPickup at 10, a call 4 s after the last spawn returns here, while
@@ -54,6 +76,7 @@
 	        // Created at the manager's position, then moved to the requested one once its pickup
 	        // data is set.
 	        PickUpScript pickup = (PickUpScript) Instantiate(mPickUpPrefab,transform.position,Quaternion.identity);
+	        activePickups.Add(pickup);
             if (Constant.IS_TUTORIAL_ACTIVE)
             {
                 GameObject tutorialHandler = GameObject.FindGameObjectWithTag(Constant.TAGS.tutorialHandler);
@@ -85,16 +108,57 @@
 	                    .GetSpriteIdByName(spriteNameForType(pickup.mPickUp.mType));
 	        }
 
-	        Invoke("showPickUp", 5f);
+	        // Only one follow-up is ever pending, so spawns from other callers do not start
+	        // extra chains of their own.
+	        if (!followUpPending)
+	        {
+	            followUpPending = true;
+	            Invoke("spawnFollowUpPickUp", followUpDelay);
+	        }
 	        count++;
 	}
 
     /// <summary>
-    /// The form the Invoke above calls: the next pickup, at the top middle.
+    /// Called by the Invoke above: the next pickup, at the top middle. When the limit on active
+    /// pickups is reached, the follow-up is put off by another followUpDelay instead of dropped.
     /// </summary>
-    void showPickUp()
+    void spawnFollowUpPickUp()
     {
+        followUpPending = false;
+        if (isAtPickupLimit())
+        {
+            followUpPending = true;
+            Invoke("spawnFollowUpPickUp", followUpDelay);
+            return;
+        }
         showPickUp(true, positionTopMiddle);
+    }
+
+    /// <summary>
+    /// Number of pickups from this manager still in the scene.
+    /// </summary>
+    public int activePickupCount
+    {
+        get
+        {
+            // Destroyed pickups compare equal to null, so they are pruned here.
+            activePickups.RemoveAll(p => p == null);
+            return activePickups.Count;
+        }
+    }
+
+    bool isAtPickupLimit()
+    {
+        return maxActivePickups > 0 && activePickupCount >= maxActivePickups;
+    }
+
+    /// <summary>
+    /// Cancels the pending follow-up pickup, if any. The next spawn schedules a new one.
+    /// </summary>
+    public void stopFollowUpPickUps()
+    {
+        CancelInvoke("spawnFollowUpPickUp");
+        followUpPending = false;
     }
 
     public string spriteNameForType(Constant.PICK_UP type)
